The party is only ever tested with two people. Every party job, whether playing against computers, chatting or leaving, starts from device 1 inviting device 2, even though the suite already opens three devices. Nothing checks that:

- a third friend can join a party that already has a member,
- three members who all ready up are seated together with a single computer,
- chat reaches every member,
- one member leaving keeps the other two together and still able to start a game.

Please cover the three-member party as well, without weakening the existing two-member checks.

The tests build a party with the Parti helper. It opens two devices through Cihazlar, has device 1 invite Mehmet Demir in single mode through Davet, lets device 2 accept, and switches back to device 1. Its size is fixed at two. The only place a third device appears is the "party playing" case of the invitation theory. There, device 3 joins device 1's party so that device 2's older invitation finds the party gone, and the three-member party itself is never looked at.

That leaves a real gap. Two members is the easiest case for the party code: one row for self, one for the other, and one computer short of a full table on each side. With three members the party has to add a second guest to a room that already has one, list two others in rows 2 and 3, and wait for all three ready clicks rather than two. In the game scene it has to put three humans and exactly one computer at the table. None of that is exercised today.

I want Parti to take the number of members, defaulting to two so that every existing `Parti()` call behaves as before. For n = 3 it loops over devices 2..n. Device 1 invites Adlar[cihaz - 1] through Davet, and that device accepts before the next invitation goes out. Davet already starts with "device 1" and reopens the friends list each time, and the "party playing" case already calls it twice in a row. So calling it a second time while device 1 sits in a party is a path the suite relies on already.

For n = 2 the loop runs once with cihaz = 2 and invites Adlar[1], "Mehmet Demir", in "Tekli". It then switches to device 2, clicks DavetiKabulEt and returns to device 1. That is the same command sequence as today. For n = 3 it also invites "Zeynep Çelik" and accepts on device 3.

The second need is reading who sits where. WhenBothAreReadyThePartyPlaysAgainstTwoComputers does this by hand. It clicks OyuncuSag, reads ProfilEkrani(Clone).4, and clicks again to close. Then it loops over OyuncuUst and OyuncuSol, waiting 2 s before each click and expecting "Bilgisayarların profili yok" in BilgiMesajiKapat. A three-member test needs the same probing on three devices, and it cannot know in advance which seat the computer takes.

So I want a helper, Koltuklar, that visits right, top and left in that order. Before each click it waits 2 s, for the same Resetle animation reason the existing comment gives. If no ProfilEkrani(Clone) shows after the click, it asserts the computer message and yields null. Otherwise it reads the name at child 4 and clicks the seat again to close the profile.

Materialising with ToArray keeps the clicks in seat order, since the Select lambda has side effects. The computer branch keeps the exact message assertion, so using the helper does not loosen anything.

I would rather build the helper than copy the loop into the new test. The two-player test can then say its expectation in one line: an array of "Mehmet Demir", null, null for right, top and left. That is exactly what its three separate checks assert today: the name at the right seat and the computer message at top and left.

The one behavioural difference is that the right seat now also gets the 2 s wait before its click. The game runs longer before the first click but still asserts the same things. The existing comment about the wait moves into the helper, and the comment about the party member at the right seat is reworded to cover all three seats.

The new game test is AThreeFriendPartyPlaysAgainstOneComputer. On each of the three devices it checks three things:

- row 1 (Oyuncu1.2) shows that device's own name, matching the convention in AnAcceptedInvitation.
- rows 2 and 3 together hold the other two names.
- the ready button shows.

I compare rows 2 and 3 as a sorted pair rather than fixing an order. The join order on the host is clear, but what a guest sees in rows 2 and 3 is probably decided by the room's member order. I do not want the test to pin something the feature does not promise.

The test then readies devices 1 and 2 and checks that device 3's party panel is still open. Once device 3 readies, the panel closes and "Rakip aranıyor.. [Tekli]" shows, which mirrors the two-member test, where the second ready closes the panel at once. After 12 s the log must show "[scene 3 GSingle]".

Finally, on every device it waits up to 10 s for TıklaverAç and probes the seats with Koltuklar. Exactly one seat must be null, checked with Assert.Single and a predicate. The non-null seats, sorted, must be the other two members. For device 2, for example, that is "Ayşe Yılmaz" and "Zeynep Çelik", in some order.

The second new test, PartyChatReachesAllThreeAndALeaverLeavesTheOtherTwoTogether, starts from Parti(3). Device 3 types "Selam" and sends it. Devices 1 and 2 must both show their chat ending in Zeynep Çelik's bolded name followed by the message.

I check only the part from `<b>` onward. In the two-member test the receiver's color is #00B017FF, but with a third member the color is probably tied to a per-member slot. Guessing the hex value for a second guest would pin the wrong thing.

Next, device 2 leaves through CikisOnayAc and PartidenCik and sees "Partiden ayrıldın.". On devices 1 and 3 the chat must then end with the leave note in its existing wording, and row 1 must still be the device's own name. Rows 2 and 3 must include "Boş" and no longer include "Mehmet Demir".

This is where a three-member party differs from the two-member one. After a leave in the two-member case the ready button hides, because the host is alone. Here two remain, so HazirGonder must still show. The test closes by readying both remaining members and expecting the Tekli search message, which proves the shrunk party still works.

Edge cases are mostly about timing and state. Koltuklar adds 6 s of game time per device. On the three-device test that is after each device's own Bekle, which only shortens the remaining wait for later devices' hands, so it is harmless.

Davet's second call happens while device 1's party panel is open. The row index is computed from the online rows that still carry B_Davet. Mehmet Demir is already in the party, so the lookup for Zeynep Çelik should find her row whether or not his invite button is still listed. If FindIndex returned -1, the click would go to B_Davet#0 and fail loudly, which is acceptable for a test helper.

Shown is already used for things that are absent, such as B_Davet before a friend signs in. So testing ProfilEkrani(Clone) for a computer's seat, where no profile is created, is safe.

Callers of Parti outside the two existing tests are not expected, since the helper is private, and the default argument keeps those calls unchanged. The invitation theory keeps its own three-device setup because it needs device 2's invitation left open, which Parti(3) would accept.

@@ -68,13 +68,17 @@
             game.Do("click B_" + mod + "Davet");
         }
 
-        /// <summary>Devices 1 and 2 in a single-game party; device 1 is current.</summary>
-        private static Game Parti()
-        {
-            var game = Cihazlar(2);
-            Davet(game, "Mehmet Demir", "Tekli");
-            game.Do("device 2");
-            game.Do("click DavetiKabulEt");
+        /// <summary>Devices 1..n (2 or 3) in a single-game party; device 1 is current. Device 1
+        /// invites each friend in device order, and each accepts before the next is invited.</summary>
+        private static Game Parti(int n = 2)
+        {
+            var game = Cihazlar(n);
+            for (int cihaz = 2; cihaz <= n; cihaz++)
+            {
+                Davet(game, Adlar[cihaz - 1], "Tekli");
+                game.Do("device " + cihaz);
+                game.Do("click DavetiKabulEt");
+            }
             game.Do("device 1");
             return game;
         }
@@ -114,6 +118,30 @@
                 Assert.True(t < saniye, "waited " + saniye + " s in vain:\n" + game.Show() + game.Session.Current.Errors);
                 game.Do("wait 0.5");
             }
+        }
+
+        /// <summary>Clicks the current device's right, top and left seats in turn and gives the
+        /// name each one's profile shows, or null for a computer's seat, which gives only a
+        /// message.</summary>
+        private static string[] Koltuklar(Game game)
+        {
+            return new[] { "OyuncuSag", "OyuncuUst", "OyuncuSol" }.Select(yer =>
+            {
+                // Each seat click waits 2 s first, the delay of the animation event that calls
+                // BilgiMesajiKapat.Resetle once that message object becomes active.
+                game.Do("wait 2");
+                game.Do("click " + yer);
+                if (!game.Shown("ProfilEkrani(Clone)"))
+                {
+                    // Computers have no profile; their seats give only a message.
+                    Assert.Equal("Bilgisayarların profili yok", game.TextOf("BilgiMesajiKapat"));
+                    return null;
+                }
+                string ad = game.TextOf("ProfilEkrani(Clone).4");
+                // A second click on the same seat closes the profile again.
+                game.Do("click " + yer);
+                return ad;
+            }).ToArray();
         }
 
         // ---- the jobs ----
@@ -216,18 +244,48 @@
             Assert.Contains("[scene 3 GSingle]", game.Log);
             game.Do("device 1");
             Bekle(game, () => game.Shown("TıklaverAç"), 10);
-            game.Do("click OyuncuSag");
-            // In the single game the party member sits at device 1's right.
-            Assert.Equal("Mehmet Demir", game.TextOf("ProfilEkrani(Clone).4"));
-            game.Do("click OyuncuSag");
-            foreach (string yer in new[] { "OyuncuUst", "OyuncuSol" })
-            {
-                // Each seat click waits 2 s first, the delay of the animation event that calls
-                // BilgiMesajiKapat.Resetle once that message object becomes active.
-                game.Do("wait 2");
-                game.Do("click " + yer);
-                // The top and left seats hold computers, whose profiles give only a message.
-                Assert.Equal("Bilgisayarların profili yok", game.TextOf("BilgiMesajiKapat"));
+            // In the single game the party member sits at device 1's right, and the top and left
+            // seats hold computers.
+            Assert.Equal(new[] { "Mehmet Demir", null, null }, Koltuklar(game));
+            game.NoScriptErrors();
+        }
+
+        [Fact]
+        public void AThreeFriendPartyPlaysAgainstOneComputer()
+        {
+            using var game = Parti(3);
+            foreach (int cihaz in new[] { 1, 2, 3 })
+            {
+                game.Do("device " + cihaz);
+                // Each device lists itself in row 1; the other two members fill rows 2 and 3.
+                Assert.Equal(Adlar[cihaz - 1], game.TextOf("Oyuncu1.2"));
+                Assert.Equal(Adlar.Where(ad => ad != Adlar[cihaz - 1]).OrderBy(ad => ad),
+                    new[] { game.TextOf("Oyuncu2.2"), game.TextOf("Oyuncu3.2") }.OrderBy(ad => ad));
+                Assert.True(game.Shown("HazirGonder"));
+            }
+            foreach (int cihaz in new[] { 1, 2 })
+            {
+                game.Do("device " + cihaz);
+                game.Do("click HazirGonder");
+            }
+            // Two readies of three leave the party panel open; the third closes it and starts the
+            // search in the party's single mode.
+            game.Do("device 3");
+            Assert.True(game.Shown("PartiEkrani"));
+            game.Do("click HazirGonder");
+            Assert.False(game.Shown("PartiEkrani"));
+            Assert.Equal("Rakip aranıyor.. [Tekli]", game.TextOf("RakipAraniyor.1"));
+            game.Do("wait 12");
+            Assert.Contains("[scene 3 GSingle]", game.Log);
+            foreach (int cihaz in new[] { 1, 2, 3 })
+            {
+                game.Do("device " + cihaz);
+                Bekle(game, () => game.Shown("TıklaverAç"), 10);
+                string[] koltuklar = Koltuklar(game);
+                // Exactly one seat holds a computer; the other two hold the other members.
+                Assert.Single(koltuklar, ad => ad == null);
+                Assert.Equal(Adlar.Where(ad => ad != Adlar[cihaz - 1]).OrderBy(ad => ad),
+                    koltuklar.Where(ad => ad != null).OrderBy(ad => ad));
             }
             game.NoScriptErrors();
         }
@@ -263,6 +321,46 @@
             Assert.Equal("Boş", game.TextOf("Oyuncu2.2"));
             Assert.EndsWith("// Mehmet Demir partiyi terketti.</color></i>", game.TextOf("ChatAlani"));
             Assert.False(game.Shown("HazirGonder"));
+            game.NoScriptErrors();
+        }
+
+        [Fact]
+        public void PartyChatReachesAllThreeAndALeaverLeavesTheOtherTwoTogether()
+        {
+            using var game = Parti(3);
+            game.Do("device 3");
+            game.Do("type MesajInput Selam");
+            game.Do("click MesajGonder");
+            // Both other members get the message under the sender's name.
+            foreach (int cihaz in new[] { 1, 2 })
+            {
+                game.Do("device " + cihaz);
+                Assert.EndsWith("<b>Zeynep Çelik</b></color>\\nSelam", game.TextOf("ChatAlani"));
+            }
+
+            game.Do("device 2");
+            game.Do("click CikisOnayAc");
+            game.Do("click PartidenCik");
+            Assert.Equal("Partiden ayrıldın.", game.TextOf("BilgiMesaji.1"));
+            Assert.False(game.Shown("PartiEkrani"));
+            foreach (int cihaz in new[] { 1, 3 })
+            {
+                game.Do("device " + cihaz);
+                // The leaver's row reads Boş, and with two still in the party the ready button
+                // keeps showing.
+                Assert.EndsWith("// Mehmet Demir partiyi terketti.</color></i>", game.TextOf("ChatAlani"));
+                Assert.Equal(Adlar[cihaz - 1], game.TextOf("Oyuncu1.2"));
+                string[] satirlar = { game.TextOf("Oyuncu2.2"), game.TextOf("Oyuncu3.2") };
+                Assert.Contains("Boş", satirlar);
+                Assert.DoesNotContain("Mehmet Demir", satirlar);
+                Assert.True(game.Shown("HazirGonder"));
+            }
+            // The two who stay can still start a game together.
+            game.Do("device 1");
+            game.Do("click HazirGonder");
+            game.Do("device 3");
+            game.Do("click HazirGonder");
+            Assert.Equal("Rakip aranıyor.. [Tekli]", game.TextOf("RakipAraniyor.1"));
             game.NoScriptErrors();
         }
 
